The example host handles bad input poorly. If the seed bed piece is missing from the Hammer's build table, `build` throws and ends the whole session, skipping the config save on exit. Any other exception from a command does the same. A malformed `give`, `useitem` or `wait` prints the full command list instead of saying what that command expects. `wait` also accepts an infinite time. Wanted: a failing command reports what went wrong and the session continues. Each malformed command gets its own usage line, and `wait` rejects an infinite time.

Today `Run` reads lines and passes each to `Execute` with nothing around the call. Any exception thrown by a command leaves `Run` straight away. The loop comment promises that piped commands "still reach the cleanup below", and that cleanup is `UnityEngine.Object.Destroy(pluginObject)`, which by the comment saves the config through `Plugin.OnDestroy`. One throwing command skips it, so the process exits on an unhandled exception and the config is not saved. That breaks the promise the comment makes.

The most likely thrower is `build`. It calls `First(p => p.name == "BSB_SeedBed")` on the Hammer's pieces, and its own comment says this throws unless the ZNetScene postfix has already added the piece. A user typing `build` in that state gets an InvalidOperationException stack trace instead of a sentence. I want to switch to `FirstOrDefault`. If no piece is found, the command prints that the Hammer has no seed bed piece yet and breaks out of the switch, leaving `s_bed` untouched. I also have to fix the comment above it, which would otherwise still say the lookup throws.

Even with `build` fixed, other commands reach into code the example does not control, such as `Interact`, `UseItem` and `WearNTear.Destroy`. So I also want to wrap the `Execute` call in the loop with a try/catch on Exception. The catch prints the command word and the exception message, then the loop goes on. I considered a try/finally around the whole loop instead. That would run the cleanup, but it would still kill an interactive session over one bad command. For a tool that reads one command per line, reporting and continuing is more useful. This is the one change callers would notice beyond message texts: exceptions from commands no longer end the program.

Next, the usage messages. The shared case for `give`, `useitem` and `wait` prints `Usage: {Commands}`, the same thirteen-command list shown at start-up. It does not say what was wrong with the line. For example, "give Wood" and "give Wood 0" both fall through the guard on `give` and get that whole list. I will split the shared case into three cases, each with a usage line for that command:
- `give` says N must be a whole number above 0.
- `useitem` shows its single ITEM argument.
- `wait` says SECONDS must be a finite number of 0 or more, such as 1.5.

The comment "Reached only when a guard above failed" stays true. The `Commands` constant stays, because the start-up banner and the unknown-command message still use it.

The `wait` guard has a real gap. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts the words "Infinity" and "NaN". NaN already fails `seconds >= 0f`, but positive infinity passes. So "wait Infinity" today runs the queue and calls `Time.Advance` with an infinite time. What the stand-in clock does with that is probably nothing sensible. I will add `!float.IsInfinity(seconds)` to the guard, so such a line reaches the new usage line instead. I am using `IsInfinity` rather than `IsFinite` because it exists on every framework the file might target. The comment above the guard needs "or infinite" added to stay accurate.

Edge cases:
- "useitem" with one or three words still goes to its usage case. With exactly two words and no bed, it still gets only the HasBed message, because the guard on that case only checks the word count.
- A `build` that finds no piece prints nothing about placing and does not overwrite an existing `s_bed`.
- The catch catches everything, but `quit` is handled before `Execute`, so it still breaks normally.
- End of input still ends the loop.

Two examples. "give Wood" today prints `Usage: give ITEM N, build, hover, ...`. Afterwards it prints `Usage: give ITEM N, where N is a whole number above 0`. "wait Infinity" today passes the guard and advances time. Afterwards it prints the `wait` usage line and leaves time alone.

A test should pin down four things:
- `build` before the piece is registered prints the missing-piece message, and a later `quit` still runs the cleanup.
- Each malformed command gets its own usage text.
- "wait Infinity" and "wait -1" both get the `wait` usage line.
- A command that throws prints the "failed" line, and the next command still runs.

@@ -87,7 +87,16 @@
 				{
 					break;
 				}
-				Execute(words);
+				try
+				{
+					Execute(words);
+				}
+				catch (Exception e)
+				{
+					// A failing command ends only itself, so the session goes on and quit or end of
+					// input still reaches the cleanup below.
+					Console.WriteLine($"{words[0]} failed: {e.Message}");
+				}
 			}
 
 			// Plugin.OnDestroy saves the config.
@@ -112,10 +121,15 @@
 				case "build":
 				{
 					PieceTable hammerPieces = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-					// First throws unless the ZNetScene postfix has already added the piece to the
-					// Hammer's table; a second build replaces s_bed without removing the earlier
-					// bed.
-					GameObject piece = hammerPieces.m_pieces.First(p => p.name == "BSB_SeedBed");
+					// FirstOrDefault finds nothing unless the ZNetScene postfix has already added the
+					// piece to the Hammer's table; a second build replaces s_bed without removing the
+					// earlier bed.
+					GameObject? piece = hammerPieces.m_pieces.FirstOrDefault(p => p.name == "BSB_SeedBed");
+					if (piece == null)
+					{
+						Console.WriteLine("The Hammer has no seed bed piece: SeedBed has not added it yet");
+						break;
+					}
 					s_bed = UnityEngine.Object.Instantiate(piece, Vector3.zero, Quaternion.identity).GetComponent<Germination>();
 					Console.WriteLine("Placed a seed bed");
 					break;
@@ -145,9 +159,9 @@
 					}
 					break;
 				}
-				// The invariant culture makes "1.5" mean one and a half on any locale; a negative
-				// or unreadable time gets the usage line.
-				case "wait" when words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f:
+				// The invariant culture makes "1.5" mean one and a half on any locale; a negative,
+				// infinite or unreadable time gets the usage line.
+				case "wait" when words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f && !float.IsInfinity(seconds):
 				{
 					// BepInEx's main-thread queue runs the config reloads that the file watcher queued.
 					ThreadingHelper.RunQueue();
@@ -218,10 +232,18 @@
 				}
 				// Reached only when a guard above failed, such as a wrong word count.
 				case "give":
+				{
+					Console.WriteLine("Usage: give ITEM N, where N is a whole number above 0");
+					break;
+				}
 				case "useitem":
+				{
+					Console.WriteLine("Usage: useitem ITEM");
+					break;
+				}
 				case "wait":
 				{
-					Console.WriteLine($"Usage: {Commands}");
+					Console.WriteLine("Usage: wait SECONDS, where SECONDS is a finite number of 0 or more, such as 1.5");
 					break;
 				}
 				case "hover":
